The RectTransform helpers let a caller set the inset of each of the four sides, but there is no way to ask for the current inset in the same terms. Anyone who wants to nudge or save an edge has to read offsetMin or offsetMax and remember that right and top are stored with the opposite sign. Callers should be able to read all four insets with the same sign convention the setters accept, so that a value read can be passed straight back. The existing setters must behave as they do today.

The helpers are write-only at present. SetLeft puts its argument into offsetMin.x and SetBottom puts its argument into offsetMin.y, both unchanged. SetRight and SetTop store the negated argument in offsetMax.x and offsetMax.y. The point of the class is that a caller thinks in insets, where a positive number always moves an edge inward, and never deals with the offset signs. That holds only as long as the caller never needs to know where an edge currently is.

As soon as a caller wants to read an edge, the convention leaks. After SetRight(10), offsetMax.x is -10. Someone who wants to widen that inset by 5 and writes SetRight(rt.offsetMax.x + 5) passes -5, which stores 5 and pushes the right edge outward past its anchor instead of inward. The same slip on the left works by accident, because offsetMin.x carries the same sign as the inset. Two sides that work and two that silently go the wrong way make a mistake that is easy to write and awkward to spot in a layout.

I want a reader for each side, placed directly after its setter: GetLeft, GetRight, GetTop and GetBottom. Left and bottom return the offsetMin component as it is; right and top return the negated offsetMax component. With that, SetRight(10) followed by GetRight gives 10, and SetRight(rt.GetRight() + 5) stores -15, which is an inset of 15 as intended. For the top, SetTop(5) leaves offsetMax.y at -5 and GetTop gives 5. Keeping each pair side by side means the negation and its inverse can be checked at a glance, and anyone who changes one sees the other.

I considered a single method returning all four insets in a RectOffset or a Vector4. RectOffset holds integers, so it would lose fractions that the float setters accept. A Vector4 would force an order of sides on callers that nothing in the types explains. Helpers that shift an edge by a delta would cover the nudge case but not saving a layout and restoring it later. Four small readers that mirror the setters serve all of these and match the shape of the class. They have to be methods and not properties, since they extend a Unity type.

The values are relative to the anchors, just as the setters' arguments are. If an anchor does not sit on the parent's edge, the result is the distance from that anchor, not from the parent's border. I do not want to convert to parent space here, because then a value read could no longer be handed back to the setter unchanged. The documentation of each reader should therefore say that it measures from the anchor. An edge that lies outside its anchor reads as negative, which the setters already accept.

One small float detail: negating an offset of exactly 0 yields negative zero. It compares equal to 0 and is harmless in arithmetic, so I see no reason to special-case it. Unity also derives offsetMin and offsetMax from the anchored position, size delta and pivot, so a round trip can pick up a tiny rounding error, and comparisons should allow a tolerance.

The setters keep their statements, so existing callers get the same results. The one thing to check elsewhere is whether the program already has extension methods with these names on RectTransform, since that could make calls ambiguous. A test should set four different insets, say 1, 2, 3 and 4, on one transform and read each back within a tolerance, which catches a swapped axis as well as a missing negation. It should also set offsetMax directly to (-10, -5) and expect 10 for the right and 5 for the top, and include one negative inset.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Gets the offset from the left anchor, in the same terms as <see cref="SetLeft"/> takes it
+        /// </summary>
+        /// <param name="rt">the rectTransform to read from</param>
+        /// <returns>the offset from left side, positive when the edge lies inward of its anchor</returns>
+        public static float GetLeft(this RectTransform rt)
+        {
+            return rt.offsetMin.x;
+        }
+
+        /// <summary>
         /// Sets the right side of the rectTransform. This is different from setting the offsetMax-x-value, due to that offsetMax is top right
         /// </summary>
         /// <param name="rt">the rectTransform containiung the rect transform</param>
@@ -30,6 +40,17 @@
             // A positive offsetMax.x moves the right edge outward, so the inset is negated:
             // SetRight(10) gives -10.
             rt.offsetMax = new Vector2(-right, rt.offsetMax.y);
+        }
+
+        /// <summary>
+        /// Gets the offset from the right anchor, in the same terms as <see cref="SetRight"/> takes it
+        /// </summary>
+        /// <param name="rt">the rectTransform to read from</param>
+        /// <returns>the offset from right side, positive when the edge lies inward of its anchor</returns>
+        public static float GetRight(this RectTransform rt)
+        {
+            // Undoes the negation in SetRight: an offsetMax.x of -10 reads as 10.
+            return -rt.offsetMax.x;
         }
 
         /// <summary>
@@ -45,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets the offset from the top anchor, in the same terms as <see cref="SetTop"/> takes it
+        /// </summary>
+        /// <param name="rt">the rectTransform to read from</param>
+        /// <returns>the offset from top, positive when the edge lies inward of its anchor</returns>
+        public static float GetTop(this RectTransform rt)
+        {
+            // Undoes the negation in SetTop: an offsetMax.y of -5 reads as 5.
+            return -rt.offsetMax.y;
+        }
+
+        /// <summary>
         /// Sets the bottom side of the rectTransform, actually just convenience to instead of setting the offsetMin-y-value
         /// </summary>
         /// <param name="rt">the rectTransform containiung the rect transform</param>
@@ -55,5 +87,15 @@
             rt.offsetMin = new Vector2(rt.offsetMin.x, bottom);
         }
 
+        /// <summary>
+        /// Gets the offset from the bottom anchor, in the same terms as <see cref="SetBottom"/> takes it
+        /// </summary>
+        /// <param name="rt">the rectTransform to read from</param>
+        /// <returns>the offset from bottom, positive when the edge lies inward of its anchor</returns>
+        public static float GetBottom(this RectTransform rt)
+        {
+            return rt.offsetMin.y;
+        }
+
     }
 }
